Filling an IVR row means setting image, name, description, icon, cancel button and disabled state one after another, and each assignment asks the list box for its own repaint. The mood phrase asks for none, so callers fall back on repainting the entire list to show one row. Let a caller group several changes to a row, nested if need be, so that they lead to a single repaint request when the group ends, covering only what changed where the layout is known. A changed mood phrase should also repaint its row by itself. Assignments outside a group should otherwise behave as they do now.

Each display setter on the row stores its value and immediately calls Invalidate on the owning list box with the rectangle for that part: _imageRec for the image, _nameRec for the name, _descriptionRec for the description, its icon and its colour, _cancelButtonRec for the button and _rect for the disabled state. That suits a single isolated change. It suits less well the usual case, where a row is filled from a contact and five or six properties change together.

MoodePhrase is the odd one out. Its setter only stores the string, and its comment says that the change stays unseen until the list box repaints. The callers make up for that: SetContactInfoForItem sets the image, icon, mood phrase and name and also calls Invalidate on the whole owner list box. One contact changing its mood therefore asks for every row to be painted again, which defeats the point of keeping separate rectangles.

So there are two connected gaps. The row has no way to say that several assignments belong together, and one displayed value never asks for a repaint. Closing only the second would add yet another request to an already long series. Closing only the first would leave callers needing the full Invalidate after a group, because the phrase would not be part of it. I want both handled so that a group of changes is complete in itself.

The convention in Windows Forms for this is a BeginUpdate and EndUpdate pair, and I follow it on the item. BeginUpdate raises a depth counter and EndUpdate lowers it; only the outermost EndUpdate sends the request. The counter matters because a helper that fills a row may be called by a form that has already opened its own group, and the inner end must not release the repaint early. An EndUpdate with no matching begin does nothing, so the counter never goes negative.

I am modest about what this saves in painting. Windows normally merges invalid areas until the next paint message, so setters running back to back in one handler probably already end in one paint. What the group guarantees is that the row itself sends one request, and that nothing from this row asks to be drawn half-filled if something in between pumps messages. The larger saving is that a caller no longer has a reason to invalidate the full list for a mood phrase.

All invalidating setters go through one private method, InvalidateRec. With the depth at zero it calls Invalidate on the owner with the rectangle it is given, which is exactly the call each setter makes today. With a group open it folds the rectangle into _pendingRec and sets _repaintPending. I keep the flag apart from the rectangle because Rectangle.Empty is a meaningful value here: it is what a part holds before it has been laid out, so it cannot also mean that nothing is waiting.

That empty value is the trap in merging. Control.Invalidate treats an empty rectangle as a request for the whole control, so a setter on a row that has no layout yet probably repaints the entire list box today. Rectangle.Union knows nothing of that: joining an empty rectangle with (60, 104, 200, 16) gives (0, 0, 260, 120), a block stretching to the top left corner and yet not the whole list. So if either side is empty the pending rectangle becomes empty and stays so for the rest of the group, and the end of the group passes it on with the meaning it has now.

Take a laid-out row with the image at (4, 4, 48, 48) and the name at (60, 4, 200, 16). At present, assigning Image and then Name makes two Invalidate calls with those two rectangles. Inside a group neither assignment calls the list box, and EndUpdate makes one call with (4, 4, 256, 48). Outside a group the same two assignments still give the same two calls.

Now take a new row built the way MultiIVRForm builds one, with Description and ShowCancelButton assigned on a fresh item. If its rectangles are still empty, today that is two requests with an empty rectangle, each of which probably covers the full list. In a group it becomes one such request. If the forms adopt grouping when they add several participants, each new row then costs one request instead of one per property.

I considered keeping a set of flags for the changed parts and resolving their rectangles only when the group ends. That would follow a row that moves while its group is open, but it needs an extra type and a branch per part, and groups are meant to be short and stay within one handler. I also considered skipping the repaint when a value equals the old one. I leave that out, because a caller may assign the same Image again precisely to have it redrawn, and the current setters honour that.

For the mood phrase there is no rectangle of its own, so the setter uses _rect, as Disable already does for the whole row. If _rect is still empty, this asks for the whole list box, in line with the other setters. Callers that still invalidate everything afterwards lose nothing; they only ask for an area that already includes the row.

A null owner needs some care. The other setters throw NullReferenceException without a list box, and outside a group they keep doing so, since they still dereference it directly. MoodePhrase has never touched the owner, so I keep it usable on an item without one by checking before the call. Within a group no setter touches the owner at all, and if there is still none when the group ends, the pending request is dropped, as there is nothing to repaint.

Changing OwnerListBox in the middle of a group is the remaining corner. The rectangles collected so far describe a place in the list box the row is leaving, so they are sent there before the reference changes, and later changes go to the new one. When the previous owner is null they are kept instead, so an item can open a group, take values, receive its list box and still get its repaint. Assigning the same list box again sends nothing early. The comments on the owner field and at the top of the file describe the old rules and have to be brought into line.

Tests should pin down the number and arguments of the Invalidate calls, probably by listening to the list box's Invalidated event. The cases worth having are single assignments outside a group, the union of two parts, a group containing an empty rectangle, a nested group that sends nothing until the outer end, an unmatched EndUpdate, an empty group, a mood phrase with and without an owner, and an owner change halfway. Callers should put EndUpdate in a finally block, because a group left open by an exception would hold back that row's repaints for good.

@@ -3,8 +3,10 @@
  * description with icon, cancel button flag, disabled flag and an arbitrary Context object. Most
  * setters store the value and then invalidate only the matching rectangle on the owning list box,
  * which limits repainting to the changed part of the row. The rectangles are assigned through
- * internal properties and stay Rectangle.Empty until set. MoodePhrase and Context do not trigger a
- * repaint, so callers invalidate the list box themselves after changing them.
+ * internal properties and stay Rectangle.Empty until set. MoodePhrase has no rectangle of its own
+ * and repaints the whole row. Between BeginUpdate and EndUpdate the setters only collect the
+ * rectangles to repaint, and EndUpdate passes them to the list box as one. Context does not trigger
+ * a repaint, so callers invalidate the list box themselves after changing it.
  */
 using System.Drawing;
 using Zenmevio.Utils;
@@ -17,8 +19,9 @@
     public class IVRListItem
     {
         /// <summary>
-        /// Must be non-null before any invalidating setter runs; otherwise those setters throw
-        /// NullReferenceException.
+        /// Must be non-null before any setter invalidates; otherwise that setter throws
+        /// NullReferenceException. MoodePhrase, and every setter during an update, can run
+        /// without a list box.
         /// </summary>
         private IVRListBox _ownerListBox;
         private Image _image;
@@ -42,6 +45,19 @@
         /// between a colour and a grayscale portrait.
         /// </summary>
         private object _context;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True once a setter has asked for a repaint during the current update.
+        /// </summary>
+        private bool _repaintPending;
+        /// <summary>
+        /// Area to repaint when the update ends. Rectangle.Empty means that a changed part has no
+        /// layout yet; it is passed to the list box as it is, like in a direct Invalidate.
+        /// </summary>
+        private Rectangle _pendingRec;
 
         public IVRListItem(IVRListBox ownerListBox)
         {
@@ -51,7 +67,74 @@
         public IVRListBox OwnerListBox
         {
             get { return _ownerListBox; }
-            set { _ownerListBox = value; }
+            set
+            {
+                // Repaints collected so far belong to the list box that the row is leaving.
+                if (_ownerListBox != null && _ownerListBox != value)
+                {
+                    RepaintPending();
+                }
+                _ownerListBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back repainting until the matching EndUpdate, so that several properties can be
+        /// changed with one repaint. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call repaints what has changed since BeginUpdate; a call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth > 0 && --_updateDepth == 0)
+            {
+                RepaintPending();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the rectangle at once, or adds it to the pending area during an update.
+        /// </summary>
+        private void InvalidateRec(Rectangle rec)
+        {
+            if (_updateDepth == 0)
+            {
+                _ownerListBox.Invalidate(rec);
+                return;
+            }
+            if (!_repaintPending)
+            {
+                _pendingRec = rec;
+            }
+            else if (_pendingRec.IsEmpty || rec.IsEmpty)
+            {
+                // A union would treat the empty rectangle as a point in the top left corner.
+                _pendingRec = Rectangle.Empty;
+            }
+            else
+            {
+                _pendingRec = Rectangle.Union(_pendingRec, rec);
+            }
+            _repaintPending = true;
+        }
+
+        /// <summary>
+        /// Sends the pending area to the list box, if there is one, and forgets it.
+        /// </summary>
+        private void RepaintPending()
+        {
+            if (_repaintPending && _ownerListBox != null)
+            {
+                _ownerListBox.Invalidate(_pendingRec);
+            }
+            _repaintPending = false;
         }
 
         public Color DescriptColor
@@ -60,7 +143,7 @@
             set
             {
                 _descriptColor = value;
-                _ownerListBox.Invalidate(_descriptionRec);
+                InvalidateRec(_descriptionRec);
             }
         }
 
@@ -76,7 +159,7 @@
             set
             {
                 _image = value;
-                _ownerListBox.Invalidate(_imageRec);
+                InvalidateRec(_imageRec);
             }
         }
 
@@ -86,16 +169,23 @@
             set
             {
                 _name = value;
-                _ownerListBox.Invalidate(_nameRec);
+                InvalidateRec(_nameRec);
             }
         }
 
         public string MoodePhrase
         {
             get { return _moodePhrase; }
-            // Unlike the other text setters, this one does not invalidate, so a change is not
-            // shown until the list box repaints.
-            set { _moodePhrase = value; }
+            set
+            {
+                _moodePhrase = value;
+                // No rectangle is kept for the phrase, so the full row rectangle is invalidated.
+                // Unlike the other setters, this one also works without a list box.
+                if (_ownerListBox != null || _updateDepth > 0)
+                {
+                    InvalidateRec(_rect);
+                }
+            }
         }
 
         public string Description
@@ -104,7 +194,7 @@
             set
             {
                 _description = value;
-                _ownerListBox.Invalidate(_descriptionRec);
+                InvalidateRec(_descriptionRec);
             }
         }
 
@@ -114,7 +204,7 @@
             set
             {
                 descriptionIcon = value;
-                _ownerListBox.Invalidate(_descriptionRec);
+                InvalidateRec(_descriptionRec);
             }
         }
 
@@ -124,7 +214,7 @@
             set
             {
                 _showCancelButton = value;
-                _ownerListBox.Invalidate(_cancelButtonRec);
+                InvalidateRec(_cancelButtonRec);
             }
         }
 
@@ -136,7 +226,7 @@
                 _disable = value;
                 // A disabled state affects the whole row, so the full row rectangle is
                 // invalidated.
-                _ownerListBox.Invalidate(_rect);
+                InvalidateRec(_rect);
             }
         }
 
